Shrinking a debris piece assumes every piece has a scale of one. A piece with any other scale jumps to unit size when the shrink begins and goes back to the pool at unit size. If the piece is deactivated partway through, it keeps the half-shrunk scale and can come back tiny.

Make the shrink run from the piece's own size and proportions, and give it that size back however the shrink ends. That includes the component being switched off, which should now cancel a running shrink. Duration, restart on a repeated call and the final deactivation should stay as they are.

The shrink is written entirely in terms of `Vector3.one`. Each pass of `ShrinkCoroutine` sets `transform.localScale` to `Vector3.one * timer`, and when the loop ends the scale is set to `Vector3.one` before the object is deactivated. Nothing there reads the scale the piece had beforehand, so the result is only right for a piece whose local scale happens to be one on every axis.

Take a piece scaled to (2, 2, 2) with `shrinkDuration` at 0.5 and a steady 60 frames per second. On the first pass it snaps to (1, 1, 1), half its size, before any time has been taken off. It then falls by about 0.033 per frame, and finally goes back to the pool at (1, 1, 1). The next time it is used it is half as big as it was authored. A piece at (2, 1, 3) fares worse, because it also loses its proportions.

This matters beyond the background debris. `EncounterLootSpawner` attaches `DebrisObject` to reward objects at runtime, and those probably come from prefabs with scales of their own. Whether `Shrink` is ever called on a reward still has to be checked, but the component should not depend on the answer.

The second problem is interruption. The scale is restored only after the loop, inside the coroutine. Unity stops a coroutine when its game object is deactivated, so if something else turns the piece off halfway, the restoring line never runs. A unit-scale piece deactivated about a quarter of a second in stays at roughly 0.5, and the shrink code does nothing to repair that on the next activation. `shrinkCo` also keeps pointing at a coroutine that will never continue.

So I need two things: a record of the size the shrink started from, and one route back to it that every ending uses. I keep the size in a `fullScale` field. `RestoreFullSize` writes it back and clears `shrinkCo`, while `CancelShrink` stops a running coroutine first and then restores. With that, `shrinkCo` being non-null reliably means a shrink is in progress and `fullScale` is valid.

When to record the size needs some care. Reading it in `Awake` or `OnEnable` looks natural, but for a component attached with `AddComponent` on an active object those run during the call itself, so a scale the spawner assigns afterwards would be missed. A pool that scales a piece after activating it would hit the same trap. Recording it at the start of `Shrink` picks up whatever size the piece really has at that moment.

That choice has a hazard of its own: a second `Shrink` during a running one would record a half-shrunk size as the full one. I avoid it by calling `CancelShrink` first, which puts the full size back before the scale is read. The present rule that a repeated call restarts from full size therefore still holds, and a piece at (2, 2, 2) called again halfway starts over from (2, 2, 2). The check on `activeInHierarchy` stays, so calling `Shrink` on an inactive piece still starts nothing.

For interruptions I add `OnDisable`, which calls `CancelShrink`. It runs when the object or one of its parents is deactivated, and the quarter-second example above then ends up at its full size while still inactive. It also runs when only the component is switched off. Today the coroutine carries on in that case and eventually deactivates the object; with the new handler the shrink is cancelled and the piece stays active at full size. I think that is the sensible reading of switching the component off, but it is a visible difference, so the task states it.

The normal ending must not trip over this handler. The coroutine calls `RestoreFullSize` before `SetActive(false)`, so by the time `OnDisable` fires, `shrinkCo` is already null and `CancelShrink` returns at once. The order the player sees is as before: size restored first, then deactivation in the same step, with no full-size frame drawn in between. `OnDestroy` goes through `CancelShrink` too, which covers a shrink started while the component was already disabled, since `OnDisable` does not fire a second time then.

While rewriting the loop I drop the `safety` counter. It starts at zero and is never incremented, so `safety < 1000` is always true and the error message under `safety >= 999` can never be logged. Making it count would be worse than removing it, because it would cap the shrink by frames rather than time, and a long `shrinkDuration` or a paused game would end it early. The loop keeps its real condition, the remaining share being above zero. The trailing `yield return null` after deactivation goes as well, as nothing follows it.

The timing is deliberately untouched. The share starts at 1, the scale is applied before time is subtracted, and each frame still takes off `Time.deltaTime / shrinkDuration`. For a unit-scale piece that runs to completion the sequence is therefore identical: 1, about 0.967, about 0.933 and so on. For the (2, 2, 2) piece it becomes 2, about 1.933, about 1.867, and the piece is deactivated at (2, 2, 2). `Shrink` keeps its signature, so `DebrisController` calls it exactly as it does now.

A play-mode test should pin down four cases. A piece at (2, 1, 3) keeps its proportions while shrinking and is inactive at (2, 1, 3) afterwards. A piece deactivated midway and activated again is at full size and does not go on shrinking. Two `Shrink` calls in a row, the second midway, still finish at the original scale. Switching off only the component midway leaves the object active at full size. A unit-scale run alongside these would guard the behaviour that is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Moves a debris piece along negative Z with a per-step physics force and a speed cap, drawing
  * both values at random from configured ranges. Shrink scales the piece down to nothing over
- * shrinkDuration and then deactivates it, which returns it to the debris pool.
+ * shrinkDuration and then deactivates it, which returns it to the debris pool. However a shrink
+ * ends, the piece gets back the scale it had when the shrink began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     Vector2 movementForceRange = new Vector2(20.0f, 30.0f);
     [SerializeField]
     Vector2 maxSpeedRange = new Vector2(6.0f, 9.0f);
+    [Tooltip("Seconds the object takes to shrink from its own scale down to nothing")]
     [SerializeField]
     float shrinkDuration = 0.5f;
 
@@ -24,7 +26,10 @@
     public float maxSpeed;
 
     Rigidbody rb;
+    // Set only while a shrink is in progress.
     IEnumerator shrinkCo;
+    // Local scale at the start of the current shrink. Only meaningful while shrinkCo is set.
+    Vector3 fullScale;
 
     private void OnEnable()
     {
@@ -41,6 +46,13 @@
         rb = GetComponent<Rigidbody>();
         // Each activation starts the piece at full max speed toward negative Z.
         rb.velocity = new Vector3(0f, 0f, -maxSpeed);
+    }
+
+    private void OnDisable()
+    {
+        // Unity drops the coroutine when the object is deactivated, so a shrink that is cut short
+        // has to be cleaned up here or the piece would come back partly shrunk.
+        CancelShrink();
     }
 
     void FixedUpdate()
@@ -64,14 +76,14 @@
 
     public void Shrink()
     {
-        // Calling Shrink again restarts the shrink from full size.
-        if (shrinkCo != null)
-        {
-            StopCoroutine(shrinkCo);
-        }
+        // Calling Shrink again restarts the shrink from full size. Cancelling first also makes sure
+        // that the scale read below is never a partly shrunk one.
+        CancelShrink();
         // Unity cannot start a coroutine on an inactive object.
         if (gameObject.activeInHierarchy)
         {
+            // Read here and not in OnEnable, because the scale may be set after activation.
+            fullScale = transform.localScale;
             shrinkCo = ShrinkCoroutine();
             StartCoroutine(shrinkCo);
         }
@@ -79,32 +91,40 @@
 
     IEnumerator ShrinkCoroutine()
     {
-        // The scale falls from 1 to 0. With shrinkDuration 0.5 at 60 frames per second, each frame
-        // removes about 0.033, so the shrink takes about 30 frames.
-        float timer = 1.0f;
-        int safety = 0;
-        while (timer > 0.0f && safety < 1000)
+        // The remaining share of the full scale falls from 1 to 0. With shrinkDuration 0.5 at 60
+        // frames per second, each frame removes about 0.033, so the shrink takes about 30 frames.
+        float remaining = 1.0f;
+        while (remaining > 0.0f)
         {
-            transform.localScale = Vector3.one * timer;
-            timer -= Time.deltaTime / shrinkDuration;
-            if (safety >= 999)
-            {
-                Debug.LogError("Shipwreck object shrink coroutine error");
-            }
+            transform.localScale = fullScale * remaining;
+            remaining -= Time.deltaTime / shrinkDuration;
             yield return null;
         }
-        // Disabling returns the piece to the pool; its scale is restored to full size first.
-        transform.localScale = Vector3.one;
+        // Disabling returns the piece to the pool; its scale is restored to full size first, which
+        // also leaves OnDisable nothing to cancel.
+        RestoreFullSize();
         gameObject.SetActive(false);
-        shrinkCo = null;
-        yield return null;
     }
 
     private void OnDestroy()
     {
+        // Covers a shrink started while the component was already disabled.
+        CancelShrink();
+    }
+
+    // Stops a shrink in progress and undoes it. Does nothing when no shrink is running.
+    void CancelShrink()
+    {
         if (shrinkCo != null)
         {
             StopCoroutine(shrinkCo);
+            RestoreFullSize();
         }
     }
+
+    void RestoreFullSize()
+    {
+        transform.localScale = fullScale;
+        shrinkCo = null;
+    }
 }
